When an opened file is closed, the checkout watcher decides between check-in and undo by hashing the local copy. Today it reads the entire file into one array and hashes it on the UI dispatcher. For large CAD files that means a file-sized allocation per check and a frozen tray UI while the hash runs. Opening a file has the same issue: the baseline hash of the downloaded bytes runs on the caller's thread. Memory use for the change check should stay flat whatever the file size, and the hashing should happen off the UI thread. The check-in and undo decisions must stay exactly as they are.

The watcher in WatchForCloseAsync polls until IsFileInUse reports the local copy free. It then calls dispatcher.InvokeAsync, and the first thing the dispatched lambda does is await HasFileChangedAsync. That method calls File.ReadAllBytesAsync, so the whole file becomes one byte array, and then it runs SHA256.HashData over that array. The read is asynchronous, but SHA256.HashData is a synchronous call, and it runs on the dispatcher because the lambda resumes there. The tray and every other window therefore stall for the whole hash. The array is sized to the file, so a large part or assembly lands on the large object heap every time a watched file is released.

Consider a 400 MB assembly. Today it costs a 400 MB allocation and a full SHA-256 pass on the UI thread, just to learn whether to check in or undo. With the new approach the file is read through one pooled 1 MB buffer, about 400 reads at 1,048,576 bytes each, into an IncrementalHash on the worker thread. Peak extra memory is the rented buffer. The dispatcher only runs CheckInAsync or UndoCheckOutAsync, as the existing comment says it should. A 10 KB file takes one read plus the terminating zero-length read and gives the same hex string as before.

The hash comparison has to stay exactly the same. SHA-256 over the same bytes gives the same digest whether the bytes are fed in chunks or all at once, and Convert.ToHexString still formats it. The OrdinalIgnoreCase comparison against file.OriginalHash is unchanged, so a file that was not edited still goes to undo and an edited file still goes to check-in. The catch that returns true also stays. A read failure, including the OperationCanceledException that ReadAsync throws when ct is cancelled, still counts as changed, which matches what the old ReadAllBytesAsync path did. The stream opens with FileAccess.Read and FileShare.Read, the same sharing that File.ReadAllBytesAsync uses, so a viewer that still holds a read handle is handled the same way.

I considered HashAlgorithm.ComputeHashAsync on a stream. It reads through its own small internal buffer, and I want the read size under my control. An explicit IncrementalHash loop with a buffer rented from ArrayPool does that. ArrayPool needs System.Buffers, so that import is added. I open the FileStream with bufferSize 1 so it adds no second buffer layer on top of my chunk buffer. I add SequentialScan as a read-ahead hint and Asynchronous so the reads do not block a pool thread. The rented buffer goes back to the pool in a finally, so it is returned even when the open throws and the catch turns that into true.

I also considered skipping the hash when the file length differs from the original. It would save the read for size-changing edits. But CheckedOutFile is defined elsewhere and records no length, and keeping a side table keyed by file would mean extra cleanup on every removal path. Streaming keeps the cost bounded without new state.

Moving the hash off the dispatcher means computing the changed flag in the Task.Run body before the dispatch, not inside the dispatched lambda. The continuation after the awaits in Task.Run has no synchronization context, so HasFileChangedAsync runs on the pool. The lambda then only branches on a captured bool. The window between the file being released and the hash being taken is essentially the same as before, just without the hop to the UI thread in between. The comment above the dispatch is reworded so it no longer implies the hash happens there.

In OpenFileAsync the baseline is still taken from the downloaded bytes, not from a re-read, so the existing comment stays true. The SHA256.HashData call moves into Task.Run so an OpenFileAsync started from the UI does not stall on it. I deliberately pass no cancellation token there. The try/catch that undoes the server checkout only covers the download and the write. A cancellation thrown at the hash would escape with the server checkout taken and nothing tracked. Without a token the hash always completes, which keeps the existing release-on-failure guarantee intact. The comment above it gets one more sentence saying why it runs on the pool.

The buffer size becomes a named private constant with a short doc comment, placed beside the other static field, so the chunk size is visible in one place. Nothing public changes. CheckedOutFiles, CheckoutStateChanged, OpenFileAsync, CheckInAsync and UndoCheckOutAsync keep their signatures, events and messages. The tray's awaits on CheckInAsync and UndoCheckOutAsync see the same behaviour. The only thing a caller might notice is that OpenFileAsync now yields once more before the app is launched.

A test should write files of several sizes: empty, smaller than the buffer, exactly HashBufferSize, and one byte over it. It should check that HasFileChangedAsync returns false when OriginalHash is SHA256.HashData of those same bytes, and true after a single byte is flipped. It should also check that a missing path and a file locked with FileShare.None both return true, and that a cancelled token returns true rather than throwing.

@@ -8,6 +8,7 @@
  * CheckoutStateChanged fires after each add or remove.
  */
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -35,6 +36,12 @@
         System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
         "FentaZa", "EltaVik", "Checkout");
 
+    /// <summary>
+    /// Chunk size used when hashing a local copy, large enough to keep the number of reads low on
+    /// big CAD files without ever holding the whole file in memory.
+    /// </summary>
+    private const int HashBufferSize = 1024 * 1024;
+
     private readonly FentaZaApiClient _api;
     private readonly AuthManager _auth;
     /// <summary>
@@ -119,8 +126,9 @@
             throw;
         }
         // The baseline hash is taken from the downloaded bytes, not from a re-read of the file,
-        // and HasFileChangedAsync compares against it.
-        var originalHash = Convert.ToHexString(SHA256.HashData(bytes));
+        // and HasFileChangedAsync compares against it. It runs on the thread pool, without ct, so
+        // a large download does not stall the caller's thread and the hash always completes.
+        var originalHash = await Task.Run(() => Convert.ToHexString(SHA256.HashData(bytes)));
 
         if (isReadOnly)
         {
@@ -349,12 +357,15 @@
 
             if (ct.IsCancellationRequested) return;
 
-            // CheckInAsync and UndoCheckOutAsync show message boxes and change the tracked list,
-            // so they are run on the UI dispatcher.
+            // The released file is hashed here on the worker thread, so a large file never blocks
+            // the UI. CheckInAsync and UndoCheckOutAsync show message boxes and change the tracked
+            // list, so only they are run on the UI dispatcher.
+            var changed = await HasFileChangedAsync(file, ct);
+
             var dispatcher = Application.Current.Dispatcher;
             await dispatcher.InvokeAsync(async () =>
             {
-                if (await HasFileChangedAsync(file, ct))
+                if (changed)
                     await CheckInAsync(file, ct, showSuccess: false);
                 else
                     await UndoCheckOutAsync(file, ct);
@@ -363,15 +374,30 @@
     }
 
     /// <summary>
-    /// Reads the whole file and hashes it. A read failure counts as changed, which favours an
+    /// Streams the whole file through SHA-256 in HashBufferSize chunks from a pooled buffer, so
+    /// memory use does not grow with the file. A read failure counts as changed, which favours an
     /// upload attempt over an undo.
     /// </summary>
     private static async Task<bool> HasFileChangedAsync(CheckedOutFile file, CancellationToken ct)
     {
-        try
-        {
-            var bytes = await File.ReadAllBytesAsync(file.LocalPath, ct);
-            var currentHash = Convert.ToHexString(SHA256.HashData(bytes));
+        var buffer = ArrayPool<byte>.Shared.Rent(HashBufferSize);
+        try
+        {
+            // bufferSize 1 turns off FileStream's own buffering; the rented buffer is the only one.
+            await using var stream = new FileStream(
+                file.LocalPath,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read,
+                bufferSize: 1,
+                FileOptions.Asynchronous | FileOptions.SequentialScan);
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+
+            int read;
+            while ((read = await stream.ReadAsync(buffer.AsMemory(0, HashBufferSize), ct)) > 0)
+                hash.AppendData(buffer, 0, read);
+
+            var currentHash = Convert.ToHexString(hash.GetHashAndReset());
 
             return !string.Equals(currentHash, file.OriginalHash, StringComparison.OrdinalIgnoreCase);
         }
@@ -379,6 +405,10 @@
         {
             // If we can't read the file, assume it changed and let check-in attempt the upload.
             return true;
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
         }
     }
 
